Finding which text field lies under a given screen point is expensive. Every geometry property on the text field interface (ScreenLeft, ScreenTop, Width, Height) is a separate late-bound call into the GUI process. A caller scanning a screen full of fields therefore reads all four for every candidate, even when the first value already rules the field out. We want a shared way to hit-test one field, or to find the first field in a set at a point, that fetches only as much geometry as the answer needs. Behaviour of the existing members must not change.

The interface is a pure IDispatch description. Every member is bound by DispId, and the type is marked InterfaceIsIDispatch with FDispatchable. Each property read therefore becomes its own Invoke on the remote object. That is a marshalled call, probably out of process, which returns one int. Width, Height, ScreenLeft and ScreenTop are four independent getters (DispIds 32005, 32006, 32046 and 32047), and nothing on the interface returns them together. The only way to decide whether a point falls inside a field today is to read all four and compare.

That cost is small for a single field and adds up quickly in a search. Looking for the field under the mouse, or the one sitting at a known position, means looping over many fields. In that loop almost every candidate is a miss, and most misses are obvious from one coordinate. A field whose top edge is below the point cannot contain it, however wide it is, yet the naive loop still pays for ScreenLeft, Width and Height. The calls dominate the loop; the arithmetic costs nothing by comparison.

I cannot fix this by adding a combined "bounds" member to the interface. The DispIds are fixed by the server, and inventing a new one would just fail at runtime. Switching the interface to dual or vtable binding is also out. The server contract is IDispatch, and changing the interface type would be a protocol change. What I can control is the order and number of reads. So the change is a small static class next to the interface. It does the hit test lazily: read one property, compare, stop as soon as a comparison fails, and only then read the next.

I test vertically first: ScreenTop, then Height, then ScreenLeft, then Width. Forms laid out in rows probably have more distinct rows than columns, so the vertical test likely rejects more candidates early. Either order is correct, and this order rejects a point above the field after a single read. Each edge needs its own property. The top check needs only ScreenTop, and the bottom check needs Height on top of that, so the worst case still costs exactly the four calls a caller pays today. The helper never does more round trips than the present pattern.

Two examples with the point (100, 50). Take a field at ScreenTop 200, ScreenLeft 10, Width 80, Height 20. Today's pattern makes four calls and concludes it is a miss. The new test reads ScreenTop = 200, sees 50 < 200, and returns false after one call. Now take a field at ScreenTop 40, Height 20, ScreenLeft 300, Width 60. The new test reads 40 (50 is not below it), then Height 20 (50 − 40 = 10 is under 20), then ScreenLeft 300. Since 100 < 300 it returns false after three calls and never reads Width. For a true hit such as ScreenTop 40, Height 20, ScreenLeft 90, Width 30, all four are read and the result is true because 100 − 90 = 10 < 30.

The bounds are half-open, inclusive at the top and left edges and exclusive at the bottom and right. That keeps two abutting fields from both claiming the pixel on their shared edge, and a field with Width or Height of 0 never contains any point. I compute the differences as long (y minus top, x minus left) so that a large coordinate plus a large extent cannot overflow int and wrap into a false hit. The getters keep their current behaviour. If the remote object has gone away and a read throws, the exception reaches the caller exactly as a direct property read would.

The search helper walks an IEnumerable of fields and returns the first one that contains the point, or null when none does. It stops at the first match, so fields after it are never touched. That is a second saving over code that collects geometry for every field before choosing. It needs System.Collections.Generic, so that using goes at the top next to the existing ones. I make the single-field test an extension method on ISapTextFieldTarget, so it reads naturally at call sites. Its name does not collide with any interface member.

Nothing on the interface itself changes. No DispId, MarshalAs attribute, member name or signature is touched, so every existing caller compiles and behaves the same. The header comment describes the interface as a list of what callers can read. I extend it with a sentence pointing at the helpers, and I put a short note above the geometry getters saying that each is a separate call and that hit tests should go through the helper instead of reading all four.

A test should use a fake implementation of ISapTextFieldTarget that counts property reads. It should confirm that a point above the field yields false after one read and a point left of the field yields false after three. A hit should read all four and return true. Points exactly on the top and left edges count as inside, and points exactly on the bottom and right edges count as outside. A zero-width field never matches. For the search, the test should check that fields after the first match are never queried, and that an empty sequence returns null.

@@ -3,8 +3,11 @@
  * tooltips, changeability and left label, read or write its text, move focus to it and call
  * Visualize. Each member is bound by DispId, and most of these ids match those of the same-named
  * members on the session, tab and column interfaces in this set.
+ * Hit tests over many fields go through the geometry helpers below the interface, which read the
+ * four bound properties one at a time and stop at the first that rules the point out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,6 +32,11 @@
 		[DispId(32000)]
 		string Text { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(32000)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(32000)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+		/// <summary>
+		/// Width, Height, ScreenLeft and ScreenTop are each a separate IDispatch call. To test whether
+		/// a screen point lies inside the field, use SapTextFieldTargetGeometry.ContainsScreenPoint,
+		/// which fetches only the bounds it needs instead of all four.
+		/// </summary>
 		[DispId(32005)]
 		int Width { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(32005)] get; }
 
@@ -83,4 +91,51 @@
 		[DispId(32039)]
 		bool Visualize(bool On, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] object InnerObject);
 	}
+
+	/// <summary>
+	/// Screen hit tests for text fields that read the geometry properties lazily, so a field that
+	/// is rejected early costs fewer IDispatch calls than reading all four bounds up front.
+	/// </summary>
+	public static class SapTextFieldTargetGeometry
+	{
+		/// <summary>
+		/// Returns true when the screen point lies inside the field, top and left edges inclusive,
+		/// bottom and right edges exclusive. ScreenTop and Height are read first and ScreenLeft and
+		/// Width only when the row matches; a failed comparison ends the test early.
+		/// </summary>
+		public static bool ContainsScreenPoint(this ISapTextFieldTarget field, int x, int y)
+		{
+			int top = field.ScreenTop;
+			if (y < top)
+			{
+				return false;
+			}
+			if ((long)y - top >= field.Height)
+			{
+				return false;
+			}
+			int left = field.ScreenLeft;
+			if (x < left)
+			{
+				return false;
+			}
+			return (long)x - left < field.Width;
+		}
+
+		/// <summary>
+		/// Returns the first field whose bounds contain the screen point, or null when none does.
+		/// The search stops at the first match, so later fields are never queried.
+		/// </summary>
+		public static ISapTextFieldTarget FindAtScreenPoint(IEnumerable<ISapTextFieldTarget> fields, int x, int y)
+		{
+			foreach (ISapTextFieldTarget field in fields)
+			{
+				if (field.ContainsScreenPoint(x, y))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+	}
 }
